The server cache proxy accepts a missing key or table name and passes it on, either through the remote call or to the local cache object. The mistake then surfaces far from the caller, if at all, and not necessarily the same way in both modes.

Every cache operation should refuse a key that is null, empty or only white space, and the two operations that take a table name should refuse such a table name too, even when the entry is already cached. The caller should get a standard argument exception naming the offending parameter, identical in both modes. Valid calls, null session IDs, null values and empty filters must behave as before.

Each public method here does one thing: it looks at AvTrace.OnlyOneProxy and sends the call one of two ways. GetDataSetFromCache shows the pattern in full. In one mode it packs sessionID, key, tableName and where into an object array for CallProcedure.Invoke; in the other it creates a CYVETOServerCacheSingl and calls the method of the same name directly. Nothing looks at the arguments before that choice is made.

That matters because the key, together with the session ID, is what identifies an entry. A null or blank key does not name anything. If the cache happens to accept it, every careless caller in the same session probably ends up on the same entry, so one could read or remove what another stored. If the cache rejects it, the rejection comes from deep inside, and in proxy mode it comes from behind Invoke, probably wrapped in something that says little about the real mistake.

The table name has the same problem in GetOrAddTable and GetDataSetFromCache. It is only useful if it names a table, and a blank one presumably turns into a failed query or an unnamed table further down. Whether that happens may even depend on whether the entry is already cached, which would make the fault intermittent: the call works while the entry is there and breaks once it is gone.

Take Remove(sid, ""). Today the empty string goes into new object[] { sessionID, key } and off to Invoke when OnlyOneProxy is true, with no complaint from the proxy itself. With the check in place the call ends at once with an ArgumentException whose ParamName is "key", and neither route is taken. Take GetDataSetFromCache(sid, "K", null, "id = '1'"). Today the null travels as the third element of the array, or as the third argument of the local call. Afterwards it gives an ArgumentNullException whose ParamName is "tableName" and whose message mentions the key 'K', which tells whoever reads it which entry was being asked for.

The check belongs ahead of the OnlyOneProxy test. Putting it into the local branch only would leave the proxy route as it is, and relying on the cache class to validate would still mean a needless trip through Invoke and probably a different exception on each side. One check before the routes split gives both modes the same type and the same message. I put it in two small private helpers, CheckKey and CheckTableName, since five methods need the first and two need the second, and repeating the conditions would invite them to drift apart.

I separate null from blank because the framework does: ArgumentNullException for null, plain ArgumentException for an empty or white space string. The first derives from the second, so a caller that wants to handle both needs one catch. I count white space as missing, since a key of two spaces is almost certainly a formatting slip. The helpers only judge the string and never alter it, so a key like " A" goes through with its leading space intact and still finds whatever was stored under it.

In the two table methods the key is checked first, then the table name. When both are bad the caller hears about the key, and that order also means the table name message can quote a key that is already known to be usable.

There are things I deliberately leave alone. The where argument is a filter, and an empty or null filter plausibly means no restriction, so it keeps passing through untouched. A null value in Set may be a legitimate thing to store, so it is not judged either. I also do not check sessionID: DBGuid may well have its own idea of an empty value, and a missing session might be meaningful to the cache. Rejecting it here would be a guess. For Get I do not touch what a missing entry yields; that is a question about results, not about the name being asked for.

The one behaviour a caller could notice on a call that might work today is a blank table name for an entry that is already cached, or a blank key that the cache tolerates. The parameter code passes a fixed constant as its key, and either that constant or its SQL object name as the table name, so it should be unaffected as long as the object name is filled in. The general cache class forwards its own key and table name, so it still has to be checked that nothing upstream of it hands over a blank one. If something does, it gets a clear exception where the mistake is made, and that is the point.

A test should call all five methods with null, "" and "  " as the key and expect the matching exception type with ParamName "key", with OnlyOneProxy both on and off. The two table methods need the same three inputs for the table name, expecting "tableName", plus one case where both are bad to pin the order. On the other side, a key with a leading space, a null where and a null value should still reach the cache unchanged. The XML comments on each method need to name the exceptions as well, because they are now part of what the methods promise.

@@ -15,8 +15,12 @@
         /// <summary>
         /// Ulozi hodnotu do cache pro ID session a klic
         /// </summary>
+        /// <exception cref="ArgumentNullException">Klic je null</exception>
+        /// <exception cref="ArgumentException">Klic je prazdny</exception>
         public static void Set(DBGuid sessionID, string key, object value)
         {
+            CheckKey(key);
+
             // value goes into an object array, so in remote mode it has to survive whatever
             // transport CallProcedure uses.
             if (AvTrace.OnlyOneProxy)
@@ -31,8 +35,12 @@
         /// <summary>
         /// Vrati hodnotu z cache pro ID session a klic
         /// </summary>
+        /// <exception cref="ArgumentNullException">Klic je null</exception>
+        /// <exception cref="ArgumentException">Klic je prazdny</exception>
         public static T Get<T>(DBGuid sessionID, string key)
         {
+            CheckKey(key);
+
             // This is the only call that passes type arguments, so CallProcedure can close the
             // generic Get over T; passing null would leave Get unresolvable.
             if (AvTrace.OnlyOneProxy)
@@ -49,8 +57,12 @@
         /// <summary>
         /// Smaze zaznam z cache pro ID session a klic
         /// </summary>
+        /// <exception cref="ArgumentNullException">Klic je null</exception>
+        /// <exception cref="ArgumentException">Klic je prazdny</exception>
         public static void Remove(DBGuid sessionID, string key)
         {
+            CheckKey(key);
+
             // Removes just the one key for this session.
             if (AvTrace.OnlyOneProxy)
                 CallProcedure.Invoke(typeof(CYVETOServerCacheSingl), "Remove", new object[] { sessionID, key }, null);
@@ -64,8 +76,13 @@
         /// <summary>
         /// Vrati datovou tabulku z cache pro ID session a klic
         /// </summary>
+        /// <exception cref="ArgumentNullException">Klic nebo nazev tabulky je null</exception>
+        /// <exception cref="ArgumentException">Klic nebo nazev tabulky je prazdny</exception>
         public static DataTable GetOrAddTable(DBGuid sessionID, string key, string tableName)
         {
+            CheckKey(key);
+            CheckTableName(key, tableName);
+
             // Takes a table name besides the key and, going by the name, may create the table if
             // the key is absent.
             if (AvTrace.OnlyOneProxy)
@@ -80,8 +97,13 @@
         /// <summary>
         /// Vrati dataset z cache pro ID session a klic
         /// </summary>
+        /// <exception cref="ArgumentNullException">Klic nebo nazev tabulky je null</exception>
+        /// <exception cref="ArgumentException">Klic nebo nazev tabulky je prazdny</exception>
         public static DataSet GetDataSetFromCache(DBGuid sessionID, string key, string tableName, string where)
         {
+            CheckKey(key);
+            CheckTableName(key, tableName);
+
             // where is passed through unchanged to the service as a filter string.
             if (AvTrace.OnlyOneProxy)
                 return (DataSet)CallProcedure.Invoke(typeof(CYVETOServerCacheSingl), "GetDataSetFromCache", new object[] { sessionID, key, tableName, where }, null);
@@ -91,6 +113,34 @@
                 return cls.GetDataSetFromCache(sessionID, key, tableName, where);
             }
         }
+
+        /// <summary>
+        /// Overi, ze je vyplneny klic do cache
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            // Called before the route is chosen, so a bad key fails the same way in remote and
+            // local mode. The key itself is never trimmed or changed.
+            if (key == null)
+                throw new ArgumentNullException("key", "The cache key must not be null.");
+
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("The cache key must not be empty or white space only.", "key");
+        }
+
+        /// <summary>
+        /// Overi, ze je vyplneny nazev tabulky pro dany klic
+        /// </summary>
+        private static void CheckTableName(string key, string tableName)
+        {
+            // Checked even if the entry may already be cached, so the result does not depend on
+            // the current content of the cache.
+            if (tableName == null)
+                throw new ArgumentNullException("tableName", string.Format("The table name for cache key '{0}' must not be null.", key));
+
+            if (tableName.Trim().Length == 0)
+                throw new ArgumentException(string.Format("The table name for cache key '{0}' must not be empty or white space only.", key), "tableName");
+        }
     }
 
 }
